The editor scene is laid out for a 1280x800 screen only. On a low window, the lowest heights the line may take fall underneath the toolbar, so a click on the toolbar can land on a height where a point may be drawn. On a narrow window, the start and end pins are outside the picture, and at the farthest zoom the camera stays centred, so they cannot be brought into view. Opening the editor on such a screen should show both pins and keep the drawable heights clear of the toolbar. Screens where everything already fits, 1280x800 included, must look exactly as they do now.

The scene places the camera at `GUISettingss.maxCamPosZ`, sets its far clip plane and never relates the view to the actual screen. The summary on `Editor` explains why that works at 1280x800: the pins appear at screen x 193 and 1087, the heights -1200 to 1200 span 132 to 668, and the toolbar takes the bottom 90 pixels. The promise that a click on the toolbar draws no point depends on those positions, and they hold for that one size.

The cause is that a camera's field of view is a vertical angle. With the angle fixed, every world length scales with the screen height, while the toolbar is described in pixels and probably keeps its size. The width has no influence on the scale at all, so a narrow window simply cuts off the sides.

Two sizes show it. On an 800x480 window, 1200 units shrink from 268 pixels to about 161, so the lowest allowed height sits about 401 pixels from the top while the toolbar begins at 390. On a 600x800 window the pins are still about 447 pixels either side of a middle that is now at 300, so both are well outside the picture.

I want to solve this through the field of view and not by moving the camera back. The summary says the starting z is the farthest zoom and that `CameraControl` keeps the camera centred there, so a position beyond it would probably be clamped or would upset that centring. Shrinking the pin distance or the height range is no option either, since both describe the track and not the picture. Widening the angle leaves the world untouched. It should be set before `CameraControl` is added, so that the component finds the final value from the start.

The calculation takes the tangent of half the angle needed to fit 1200 units into half the height less 100 pixels, and the tangent needed to fit a pin, plus its own width beyond its middle, into half the width. The larger one wins. I use 100 rather than 90 so that the lowest height does not touch the toolbar's edge, and the same room remains at the top for the navigation bar, whose height I still have to check. The camera's existing angle is the lower limit, so a screen that already fits gets the same value back. At 1280x800 the heights need 268 of the 300 pixels available, and the pins with their allowance need about 474 of 640, so nothing changes.

For the 800x480 window the angle becomes about 67 degrees instead of Unity's default 60, and the lowest height lands at 380, ten pixels above the toolbar. For 600x800 it becomes about 85 degrees, and the pins land at roughly 17 and 583. Extremely small windows have no good answer: the available room is kept at one pixel or more so the division stays sane, and the angle stops at 120 degrees, beyond which the picture would be too distorted to draw in. There the layout may still not fit.

The wider angle also stays when the player zooms in, and probably during the test ride, since they appear to share this camera. I accept that on screens that need it, but it should be looked at once by eye. The size is read when the scene is built, so resizing the window afterwards is not followed. I also have to check that the line tracing goes through the camera's own projection and assumes no fixed angle.

The pin distance and scale now matter in two places, so they become shared constants with the same values, 2000 and 60. The launcher registers `Scenes.Editor` as a parameterless scene builder, and that signature stays. Keeping the calculation separate from the camera lets a test pin it down directly: 1280x800 returns the given angle, 800x480 and 600x800 return a larger one, and a tiny size stops at the limit.

@@ -8,7 +8,8 @@
 	/// for the test ride. The camera looks along +z from z = maxCamPosZ (the farthest zoom, where CameraControl keeps it
 	/// centred): on the 1280x800 screen the pins at x -2000 and 2000 are at screen x 193 and 1087, height 0 is at screen
 	/// y 400 and the heights the line may take, -1200..1200 (maxLineHeight), at 132..668; the toolbar (the bottom 90
-	/// pixels) and the navigation bar lie beyond them, so a click there draws no point.
+	/// pixels) and the navigation bar lie beyond them, so a click there draws no point. On a screen too low or too narrow
+	/// for that the camera gets a wider field of view (EditorFieldOfView).
 	/// </summary>
 	public static void Editor()
 	{
@@ -24,11 +25,13 @@
 		cam.tag = "MainCamera";
 		cam.transform.position = new Vector3(0f, 0f, GUISettingss.maxCamPosZ);
 		cam.camera.farClipPlane = 20000f;
+		// maxCamPosZ is as far back as the camera goes, so a small screen is served by the angle and not by the distance.
+		cam.camera.fieldOfView = EditorFieldOfView(cam.camera.fieldOfView, Screen.width, Screen.height);
 		cam.AddComponent<CameraControl>();
 
 		// The pins: a unit box scaled 60 once a sky is set (PointControl), a taller one to grab before; each holds the
 		// closed glove shown while it is dragged.
-		GameObject start = Pin("StartPoint", -2000f), end = Pin("EndPoint", 2000f);
+		GameObject start = Pin("StartPoint", -editorPinX), end = Pin("EndPoint", editorPinX);
 
 		GameObject pencil = new GameObject("PencilControl");
 		Art.Child(pencil.transform, "Pencil", Vector3.zero).AddComponent<MeshRenderer>();
@@ -66,11 +69,39 @@
 		editor.obstacleWeights = System.Array.ConvertAll(obstacles, o => o.name == "Checkpoint" ? 5 : System.Array.IndexOf(new[] { "Box", "Tire", "Rock", "Barrel" }, o.name) >= 0 ? 10 : 20);
 	}
 
+	// What the editor's view has to hold, in world units at z = 0: the pins' distance from the middle and their scale,
+	// and the height the line may take either way (maxLineHeight).
+	const float editorPinX = 2000f;
+	const float editorPinScale = 60f;
+	const float editorLineHeight = 1200f;
+	// Screen pixels kept free of those heights: the toolbar's 90 and a little more, and as much at the top.
+	const float editorBarRoom = 100f;
+	// Beyond this angle the picture is too distorted to draw in.
+	const float editorMaxFieldOfView = 120f;
+
+	/// <summary>
+	/// The vertical field of view, in degrees, that shows both pins and keeps the heights of the line clear of the bars
+	/// on a screen of this size, seen from maxCamPosZ: "normal" wherever that is enough, never more than
+	/// editorMaxFieldOfView.
+	/// </summary>
+	public static float EditorFieldOfView(float normal, float width, float height)
+	{
+		float distance = Mathf.Abs(GUISettingss.maxCamPosZ);
+		float halfHeight = height / 2f;
+		float roomUp = Mathf.Max(halfHeight - editorBarRoom, 1f);
+		float roomAcross = Mathf.Max(width / 2f, 1f);
+		// A length covers length / distance * halfHeight / tangent pixels, across as well as up. A pin needs its own
+		// width beyond its middle.
+		float unitsPerPixel = Mathf.Max(editorLineHeight / roomUp, (editorPinX + 2f * editorPinScale) / roomAcross);
+		float tangent = unitsPerPixel * halfHeight / distance;
+		return Mathf.Clamp(2f * Mathf.Atan(tangent) * Mathf.Rad2Deg, normal, editorMaxFieldOfView);
+	}
+
 	static GameObject Pin(string name, float x)
 	{
 		GameObject pin = GameObject.Find(name);
 		pin.transform.position = new Vector3(x, 400f, 0f);
-		pin.transform.localScale = Vector3.one * 60f;
+		pin.transform.localScale = Vector3.one * editorPinScale;
 		pin.AddComponent<BoxCollider>().size = new Vector3(2f, 3f, 2f);
 		Art.Child(pin.transform, "Glove_Closed", Vector3.zero).AddComponent<MeshRenderer>();
 		pin.AddComponent<PointControl>();
